When a Digital Watchdog driver node is loaded, its upgrade check does no work of its own. It also throws away whatever the base class reports. The saved interface list is used as-is, even though the driver can only host Digital Watchdog RTUs. Empty slots, RTUs of another driver type, or one RTU listed twice all pass through untouched.

On load, the driver should clean its interface list down to distinct Digital Watchdog RTUs, keeping their order. When it does, it should report itself as needing an upgrade. Anything the base check reports should be passed on instead of being lost.

Today `UpgradeNecessaryCheck` calls `base.UpgradeNecessaryCheck()` and ignores what comes back. It then builds an empty `results` list and returns `(results.Count > 0) ? results : null`, which is always null. The inline comment admits as much: the list is always empty here. So the driver adds nothing of its own at load time. Worse, anything the base class reports as needing an upgrade is dropped at this level. That second part is a plain defect, separate from any new feature. The base returns a `List<ISObject>` that the load process is meant to act on, and this override swallows it.

The feature gap concerns `RTUList`. It is declared as `List<ISRTU>`. Only the layout rule attribute, `RuleType(UIRuleType.Layout, DataType = typeof(ISDigitalWatchdogRTU))`, says that entries should be Digital Watchdog RTUs. That attribute steers the UI. It does not stop a saved tree from carrying a null slot, an RTU of some other driver type, or the same RTU object twice. Code elsewhere probably assumes the list holds only this driver's RTUs. The quick configuration, for instance, walks from an RTU back to its driver with `RTU.Driver as ISDigitalWatchdogDriver`. A foreign or null entry would break that assumption at some later, harder-to-diagnose point. Node load is the natural place to repair the list, because that is what `UpgradeNecessaryCheck` exists for.

I keep the cleaning in a private helper, `CleanRTUList`, which returns whether it removed anything. `UpgradeNecessaryCheck` then does three things. It starts its results from the base results, adds the driver itself when the list was cleaned, and keeps the existing null-when-empty return convention. Adding `this` to a `List<ISObject>` relies on `ISDriver` deriving from `ISObject`. That is probably so, given the shared `Validate`/`UpgradeNecessaryCheck` overrides and the `Name` property. I still have to check it when compiling. I guard with `!results.Contains(this)` so the driver is not listed twice if the base already reported it.

I considered reporting errors from `Validate` instead. That would only tell the user something is wrong, and leave the bad entries in place for every later load. It would also mean building `PropertyError` instances, which nothing in this class does today. Silently repairing at load is the better fit, because these entries carry no information worth keeping. A null slot or an RTU the driver cannot host is not something a user can meaningfully fix. Replacing the list with a new instance is another option I reject. Other code may already hold the `RTUList` reference, so I clear it and refill it in place.

For the cleaning rules, `rtu is ISDigitalWatchdogRTU` rejects both nulls and foreign types in one test. Duplicates are judged by reference, with `ReferenceEquals` inside `cleaned.Exists`, rather than by `Contains`. If `ISRTU` overrides `Equals`, perhaps by name, two distinct RTUs could collapse into one, and I only want to drop the literal same object listed twice. The first occurrence wins and the original order is kept, so the layout the user built does not shuffle. A null `RTUList` is left alone and counts as "nothing removed". If the cleaned count equals the original count, nothing was dropped and I leave the list untouched.

`GetRTUName` currently returns the literal string "CaldaVan.DigitalWatchdog.Data.ISDigitalWatchdogRTU". Since the type test now names `ISDigitalWatchdogRTU` directly, I switch `GetRTUName` to `typeof(ISDigitalWatchdogRTU).FullName`. That way the type the driver advertises and the type it keeps in its list cannot drift apart. The class is already referenced unqualified in the attribute, so it resolves in this namespace. The string says it lives in `CaldaVan.DigitalWatchdog.Data`, so `FullName` yields exactly the same text. Callers that pass `GetRTUName()` to `Assembly.GetType` and `Activator.CreateInstance` therefore get the same type as before.

Two examples. Suppose `RTUList` holds a Digital Watchdog RTU `a`, then null, then `a` again, then an RTU of another driver, and the base returns null. Today the list stays at four entries and the method returns null. With the new lines the list becomes just `a`, and the method returns a one-element list holding the driver. Now suppose the list holds two distinct Digital Watchdog RTUs and the base returns one object `x`. Today the result is null and `x` is lost. With the new lines the list is untouched and the result is a list holding `x` alone.

The header comment and the inline comment in `UpgradeNecessaryCheck` become false, so both change. The header gains a sentence about the load-time cleaning, and the old "always empty" remark goes. I also add a short doc line on `RTUList`, because the attribute alone suggests a guarantee that only the load step actually provides. `Validate`, `IsOnline` and the other overrides stay as they are.

A test should build a driver whose `RTUList` mixes a valid RTU, a null, a repeat of the valid RTU and a foreign RTU. It should assert that after `UpgradeNecessaryCheck` the list holds only the first valid RTU, that the same list instance is kept, and that the return contains the driver exactly once. A second case should show that a clean list yields null when the base yields null. A third should cover a null `RTUList`. The test should also pin down that `GetRTUName()` still equals "CaldaVan.DigitalWatchdog.Data.ISDigitalWatchdogRTU".

@@ -2,7 +2,8 @@
  * Driver-level node for the Digital Watchdog integration that ties the tree together by name. It
  * points to ISDigitalWatchdogRTU as its RTU type and to the same driver camera class string that
  * cameras store in DriverClass. It cannot be added by the user, loads no comm DLLs and reports
- * itself online exactly when it is enabled.
+ * itself online exactly when it is enabled. On node load it cleans its interface list down to
+ * distinct Digital Watchdog RTUs and reports itself when that cleaning changed anything.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,10 @@
 		public override bool IsOnline { get { return IsEnabled; } set { } }
 		public override bool HasDriverServiceDriver { get { return false; } }
 		public override bool HasMessages { get { return false; } }
+		/// <summary>
+		/// Interface list of the driver. Entries that are not ISDigitalWatchdogRTU, and repeated
+		/// references, are dropped when the node is loaded.
+		/// </summary>
 		[ControlType(UIControlType.Multi_Selection, Label = "Interface List:", LabelID = "INTERFACELIST")]
 		[RuleType(UIRuleType.Layout, DataType = typeof(ISDigitalWatchdogRTU))]
 		public override List<ISRTU> RTUList { get; set; }
@@ -53,7 +58,8 @@
 		}
 		public override string GetRTUName()
 		{
-			return "CaldaVan.DigitalWatchdog.Data.ISDigitalWatchdogRTU";
+			// Same type that CleanRTUList keeps, so the advertised RTU type and the list contents agree.
+			return typeof(ISDigitalWatchdogRTU).FullName;
 		}
 		public override bool IsValidAction(ActionType actionType)
 		{
@@ -63,11 +69,18 @@
 		//called during node load
 		public override List<ISObject> UpgradeNecessaryCheck()
 		{
-			base.UpgradeNecessaryCheck();
+			List<ISObject> baseResults = base.UpgradeNecessaryCheck();
 			
 			List<ISObject> results = new List<ISObject>();
+			if (baseResults != null)
+				results.AddRange(baseResults);
 
-			// The list is always empty here, so the method returns null.
+			// Saved trees can carry RTU entries this driver cannot host: empty slots, RTUs of another
+			// driver type, or the same RTU listed twice. Drop them here and report the driver so the
+			// cleaned list gets saved.
+			if (CleanRTUList() && !results.Contains(this))
+				results.Add(this);
+
 			return (results.Count > 0) ? results : null;
 		}
 		public override List<PropertyError> Validate()
@@ -83,6 +96,34 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Removes null entries, entries that are not ISDigitalWatchdogRTU and repeated references
+		/// from RTUList in place, keeping the first occurrence and the original order. Returns true
+		/// when anything was removed.
+		/// </summary>
+		private bool CleanRTUList()
+		{
+			if (RTUList == null)
+				return false;
+
+			List<ISRTU> cleaned = new List<ISRTU>();
+			foreach (ISRTU rtu in RTUList)
+			{
+				if (!(rtu is ISDigitalWatchdogRTU))
+					continue;
+				if (cleaned.Exists(r => ReferenceEquals(r, rtu)))
+					continue;
+				cleaned.Add(rtu);
+			}
+
+			if (cleaned.Count == RTUList.Count)
+				return false;
+
+			RTUList.Clear();
+			RTUList.AddRange(cleaned);
+			return true;
+		}
 		#endregion
 	}
 }
